The code element wrapper treats fields as full members but leaves properties out. Reading or adding attributes on a property raises AttributeGeneratorException, and so does asking whether it is transient. Its type comes back as an empty string and its containing type as null.

Properties should get the same answers as fields: attributes can be read and added, the transient check works, the declared type is returned, and the containing type is found, also when it is a struct or an interface. Other kinds keep today's behaviour. This matters because mapping attributes can sit on properties as well as on fields.

The wrapper answers most questions by switching on the element's Kind, and the switches for member-level questions know one member kind, vsCMElementVariable. GetParentCodeTypeOfElement documents that only variables are handled and that every other kind yields null. GetTypeOfCodeElement covers classes and variables and returns an empty string otherwise. AddAttribute says in its summary that it throws AttributeGeneratorException beyond the four kinds it shares with GetAttributesOfCodeElement. A property therefore falls through each of them, in two different ways: two methods quietly return nothing useful and two throw.

The throwing pair also affects IsTransient. It has no kind guard and loops straight over GetAttributesOfCodeElement, so a property that carries a Transient attribute cannot be recognised; the question ends in an exception. Once attribute reading accepts properties, IsTransient works for them without any change to its own code. Only its summary, which names the kinds that do not throw, has to include properties.

Nothing in the code model forces this limit. EnvDTE's CodeProperty has Attributes, AddAttribute and Type in the same form as CodeVariable, so three of the four methods need only one more case that casts to CodeProperty. I follow the shape of the variable cases and pass the same attrKey, attrValue and pObject arguments to AddAttribute, so an attribute written to a property is requested in exactly the way it is for a field.

The containing type needs more care. CodeProperty.Parent is declared as CodeClass, which suits a property in a class but not one in a struct or interface, where the conversion can fail. The EnvDTE80 extension CodeProperty2 offers Parent2, which is not tied to a class. I ask for CodeProperty2 first and use Parent2 when the element supports it, and otherwise fall back to Parent. The file already works with EnvDTE80 types through their qualified names, so no new import is needed. On the fallback path a struct property may still be a problem, but an older code model object offers nothing better.

After that, the property case applies the same test as the variable case: it returns the parent only if IsCodeType is true. I considered pulling this check below the switch so that both cases share it. That would need a null test for the kinds that set no parent, and it would subtly change what happens for a variable whose parent is null. Repeating four short lines keeps the variable path exactly as it is.

Another route would be to turn the unsupported-kind exception into an empty result. That would stop IsTransient from failing on a property, but it would answer false even when the attribute is there, and it would hide genuine misuse for kinds such as namespaces. Supporting the kind properly and leaving the exception for the rest is more honest.

Take a C# class NS.Order with a property declared as public int Id, marked with a Transient attribute. Today GetTypeOfCodeElement gives "" for it, GetParentCodeTypeOfElement gives null, and GetAttributesOfCodeElement throws. With the new cases the type is "int", the parent is the CodeType for NS.Order, and enumerating the attributes yields the Transient one, so IsTransient is true provided AttributeManager accepts that name. A field declared as int id gives "int" and NS.Order both before and after, because its cases are untouched.

For callers, the metadata code enumerates GetAttributesOfCodeElement and calls AddAttribute, so it can now work with a wrapped property where it would have hit the exception. Any code that relies on that exception to reject properties would notice the difference; I think that is unlikely, but it still has to be checked. GetFields is a separate matter: I do not want properties to start appearing among the fields that ProjectClass collects, so I leave field collection alone. Whether the dialogs should offer properties is a later decision.

Several comments state the old limits and would become false. The file header lists the kinds that attribute reading and adding support, the AddAttribute summary counts four of them, and the summaries of the parent and type methods name only the kinds they handle. I bring each of them into line, and tidy the garbled wording of the type summary while its list of kinds is being corrected.

Tests should pin down a property in a class, in a struct and in an interface: each should return its containing type, and the struct case is the one that shows why Parent2 is preferred. They should also check that a property's attributes can be enumerated, that AddAttribute returns the created CodeAttribute, that IsTransient is true with the attribute and false without it, and that the type text matches CodeTypeRef.AsString. Finally, a method should still raise AttributeGeneratorException on attribute access and still give an empty type and a null parent.

@@ -6,7 +6,7 @@
  * Kind implies, with no caching, so each call queries the live code model. For partial classes and
  * structs, attributes are gathered from every part. For classes exposed as CodeClass2, fields are
  * gathered from every part, so members declared in other files are included. Attribute reading and
- * adding support only classes, structs, interfaces and variables; other kinds raise
+ * adding support only classes, structs, interfaces, variables and properties; other kinds raise
  * AttributeGeneratorException.
  */
 using System;
@@ -196,8 +196,8 @@
         }
         
         /// <summary>
-        /// Only variables are handled: returns the containing type when the parent is a type,
-        /// otherwise null; every other kind also yields null.
+        /// Only variables and properties are handled: returns the containing type when the parent
+        /// is a type, otherwise null; every other kind also yields null.
         /// </summary>
         public CodeType GetParentCodeTypeOfElement()
         {
@@ -208,6 +208,24 @@
             {
                 case vsCMElement.vsCMElementVariable:
                     parentCodeElement = (EnvDTE.CodeElement)((EnvDTE.CodeVariable)codeElement).Parent;
+                    if (parentCodeElement.IsCodeType)
+                    {
+                        codeType = (CodeType)parentCodeElement;
+                    }
+                    break;
+
+                case vsCMElement.vsCMElementProperty:
+                    // CodeProperty.Parent is typed as CodeClass, which does not fit properties of
+                    // structs and interfaces, so Parent2 is preferred where it is available.
+                    EnvDTE80.CodeProperty2 codeProperty2 = codeElement as EnvDTE80.CodeProperty2;
+                    if (codeProperty2 != null)
+                    {
+                        parentCodeElement = (EnvDTE.CodeElement)codeProperty2.Parent2;
+                    }
+                    else
+                    {
+                        parentCodeElement = (EnvDTE.CodeElement)((EnvDTE.CodeProperty)codeElement).Parent;
+                    }
                     if (parentCodeElement.IsCodeType)
                     {
                         codeType = (CodeType)parentCodeElement;
@@ -342,6 +360,10 @@
                     attributeElements = (codeElement as EnvDTE.CodeVariable).Attributes;
                     break;
 
+                case vsCMElement.vsCMElementProperty:
+                    attributeElements = ((CodeProperty)codeElement).Attributes;
+                    break;
+
                 case vsCMElement.vsCMElementInterface:
                     attributeElements = ((CodeInterface)codeElement).Attributes;
                     break;
@@ -354,7 +376,7 @@
         }
 
         /// <summary>
-        /// Supports the same four kinds as GetAttributesOfCodeElement and throws
+        /// Supports the same five kinds as GetAttributesOfCodeElement and throws
         /// AttributeGeneratorException for any other kind; returns the CodeAttribute the code model
         /// created.
         /// </summary>
@@ -370,6 +392,9 @@
                     break;
                 case vsCMElement.vsCMElementVariable:
                     codeAttribute = ((CodeVariable)codeElement).AddAttribute(attrKey, attrValue, pObject);
+                    break;
+                case vsCMElement.vsCMElementProperty:
+                    codeAttribute = ((CodeProperty)codeElement).AddAttribute(attrKey, attrValue, pObject);
                     break;
                 case vsCMElement.vsCMElementStruct:
                     codeAttribute = ((CodeStruct)codeElement).AddAttribute(attrKey, attrValue, pObject);
@@ -581,12 +606,13 @@
         }
 
         /// <summary>
-        /// Creat tge of a codeElemnt. Only valid for vsCMElementVariable and vsCMElementClass
+        /// Returns the type of a code element. Only valid for vsCMElementVariable,
+        /// vsCMElementProperty and vsCMElementClass
         /// </summary>
         public string GetTypeOfCodeElement()
         {
-            // Classes return their full name, variables return their declared type as written by
-            // CodeTypeRef.AsString; any other kind returns an empty string.
+            // Classes return their full name, variables and properties return their declared type
+            // as written by CodeTypeRef.AsString; any other kind returns an empty string.
             string retString = "";
 
             switch (codeElement.Kind)
@@ -600,6 +626,10 @@
                     CodeTypeRef ctr = codevar.Type;
                     retString = ctr.AsString;
                     break;
+
+                case vsCMElement.vsCMElementProperty:
+                    retString = ((CodeProperty)codeElement).Type.AsString;
+                    break;
             }
 
             return retString;
@@ -623,8 +653,9 @@
             return false;
         }
         /// <summary>
-        /// Has no kind guard, so reading it on an element other than a class, struct, variable or
-        /// interface throws AttributeGeneratorException from GetAttributesOfCodeElement. True as
+        /// Has no kind guard, so reading it on an element other than a class, struct, variable,
+        /// property or interface throws AttributeGeneratorException from
+        /// GetAttributesOfCodeElement. True as
         /// soon as any attribute name is accepted by AttributeManager as a Transient attribute.
         /// </summary>
         internal bool IsTransient
